The race form finds its lanes by casting every child control to DragStrip and relying on an empty catch to skip anything that is not one. The same cast-and-swallow loop appears twice, once in the timer tick and once in the resize handler. Lane lookup should exist in one place and skip other controls by type, not by throwing, while lanes still get laid out and updated exactly as they are today.

Both `timer1_Tick` and `FrmDragRace_Resize` walk `this.Controls`, write `DragStrip ds = (DragStrip)c;` inside a try, and end with `catch { }`. The cast is the filter. Any control that is not a lane throws an InvalidCastException, and the empty catch eats it. The tick version then also checks `if (ds != null)`, but that test can never fail, because a direct cast either throws or gives back the object. It is noise left over from the same idea. With a 1500-step resolution, the tick loop runs very often, and any non-lane control on the form would raise and swallow an exception on every tick. The pattern also hides intent, since the catch that skips foreign controls is the same catch that would swallow a real failure inside a lane.

I want a single private iterator that yields the lanes in `Controls` order and uses `as` to pass over anything else. Both loops then become `foreach (DragStrip ds in DragStrips())`. I choose an iterator over a built list because the resize handler can run from the designer before any lanes exist. The iterator reads `Controls` fresh each time and costs nothing when the form is empty. `OfType<DragStrip>()` would work too, but it needs a LINQ import that the file does not use yet. A short yield loop needs only `System.Collections.Generic`, which is already imported.

I keep a try/catch around the per-lane work in both loops. Today an exception from `UpdateRace`, `Refresh` or the size setters is swallowed by that same empty catch. Dropping it would change what happens when a lane fails, and this task is only about removing the duplicated type check. The catch stays, but it now wraps only lane work. The tick comment that says the catch exists to skip non-DragStrip controls becomes false, so it changes to say that a failing lane is skipped and the others carry on. In the resize loop `j++` stays after `Refresh()` inside the try, as it is now. A control that is not a lane still does not advance `j`, because the iterator never yields it. A lane whose refresh throws still does not advance it either.

Take a form with three lanes and a client height of 600. Today `iHgt` is 200, and the three lanes get tops at 0, 200 and 400, with every cast succeeding. After the change, the iterator yields the same three controls in the same order, so the tops are again 0, 200 and 400 with width `this.Width`. Now suppose some other control sat first in `Controls`. Today the cast throws for it, the catch skips it, and `j` stays 0, so the lanes still land at 0, 200 and 400. With the iterator it is never yielded, and the same positions result without any exception.

A test should open the form with several results and check that each lane's `Location.Y` equals its index times `ClientSize.Height / results.Count` after a resize. It should also advance the timer a few ticks and check that every lane was updated. Both checks should hold with and without an extra non-lane control on the form.

@@ -113,15 +113,12 @@
             }
             this.Text = frmTitle + " - " + timeCur.ToString("0.00") + " secs";
 
-            // The cast throws for any control that is not a DragStrip, and the empty catch skips
-            // that control.
-            foreach (Control c in this.Controls)
+            // A lane that fails to update is skipped so the remaining lanes keep racing.
+            foreach (DragStrip ds in DragStrips())
             {
                 try
                 {
-                    DragStrip ds = (DragStrip)c;
-                    if (ds != null)
-                        ds.UpdateRace(timeCur);
+                    ds.UpdateRace(timeCur);
                 }
                 catch { }
             }
@@ -133,11 +130,10 @@
             // form width.
             int iHgt = this.ClientSize.Height / results.Count;
             int j = 0;
-            foreach (Control c in this.Controls)
+            foreach (DragStrip ds in DragStrips())
             {
                 try
                 {
-                    DragStrip ds = (DragStrip)c;
                     ds.Location = new System.Drawing.Point(0, j * iHgt);
                     ds.Size = new System.Drawing.Size(this.Width, iHgt);
                     ds.Refresh();
@@ -146,5 +142,18 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// The lanes on the form, in Controls order. Any other control is passed over.
+        /// </summary>
+        IEnumerable<DragStrip> DragStrips()
+        {
+            foreach (Control c in this.Controls)
+            {
+                DragStrip ds = c as DragStrip;
+                if (ds != null)
+                    yield return ds;
+            }
+        }
     }
 }
